The balance deal rule facade can look up rules for a sample and firm only one check rule group at a time. A caller that needs several groups has to loop and keep track of which result belongs to which group. Please offer a lookup that takes several rule groups in one request and hands back each group's rules in the order asked. Existing lookups must behave as they do now.

The facade has a lookup by sample and rule group, GetBalanceDealRuleDataBySampleAndInstanceID, and it accepts a single instanceID. The file's opening comment describes the contract: a positive sampleID is asserted, a BalanceDealRuleAccess is opened, and its BalanceDealRuleData is returned. Nothing here covers a request for several groups, so anyone who needs them repeats the call and matches results to groups by hand. The elimination voucher pages already use the single form, each passing one sample, one instance and one firm code, so a request over several groups is a natural extension of what they ask.

I want the new method to take an int array and return an array of BalanceDealRuleData, with position i of the result belonging to position i of the input. The other shape I consider is one merged BalanceDealRuleData. That needs assumptions about how the type combines rows, and the caller could lose track of which group a rule came from. Separate results keep that link and ask nothing new of the data type.

For the work itself I call the existing single-group lookup once per ID. Opening one access object and querying it repeatedly would probably save some setup, but it relies on that object being safe to query more than once, which would have to be checked in the data access layer first. Going through the existing lookup means every group gets the same integer check and the same CommonException built from AbnormalError, with no second copy of that logic to maintain. The cost is one access object per group, which seems acceptable for a handful of groups. If any group fails, the exception leaves the method and no partial array is returned.

Take sampleID 12, groups 3 and 5, and one firm code. Today that takes two separate calls, one with 12 and 3, one with 12 and 5, and the caller stores both results. With the new method a single call returns an array of length two, group 3 first and group 5 second. An ID given twice is looked up twice and fills both positions, so the positions always line up. An empty array gives an empty result. Because the loop would then never reach the single lookup, I also assert sampleID at the top; otherwise a sampleID of 0 would slip through unnoticed whenever the list is empty.

The opening comment says "Both methods", which stops being true with a third one, so it has to describe the group lookup as well. The existing signatures stay as they are, so current callers compile unchanged. A test should pin down that the result has the same length and order as the input, that each entry matches what the single lookup gives for that ID, that an empty list yields an empty array, and that a sampleID of 0 fails the assertion even with an empty list.

@@ -1,9 +1,11 @@
 /*
- * Facade that reads balance deal rules for the consolidation checks. Both methods assert a
- * positive sampleID, open a BalanceDealRuleAccess with the base connection string and return its
- * BalanceDealRuleData. The trade-result variant also passes relationID, which its parameter note
- * ties to data drill-down. If the integer check on sampleID fails, a CommonException filled from
- * error number AbnormalError is thrown instead of any data being returned.
+ * Facade that reads balance deal rules for the consolidation checks. All methods assert a
+ * positive sampleID. The two single lookups open a BalanceDealRuleAccess with the base connection
+ * string and return its BalanceDealRuleData. The trade-result variant also passes relationID,
+ * which its parameter note ties to data drill-down. The lookup for several rule groups runs the
+ * sample and instance lookup once per group and returns the results in the order asked. If the
+ * integer check on sampleID fails, a CommonException filled from error number AbnormalError is
+ * thrown instead of any data being returned.
  */
 using System;
 using System.Data;
@@ -84,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// 依据报表编号和一组核查规则组ID检索处理规则
+		/// </summary>
+		/// <param name="sampleID">报表编码</param>
+		/// <param name="instanceIDs">核查规则组ID数组</param>
+		/// <param name="firmCode">单位编码</param>
+		/// <returns>结果集数组，顺序与instanceIDs一致</returns>
+		public BalanceDealRuleData[] GetBalanceDealRuleDataBySampleAndInstanceIDs(int sampleID,int[] instanceIDs,string firmCode)
+		{
+			#region 检查sampleID
+			// Checked here as well, so that an empty instanceIDs does not hide a bad sampleID.
+			ApplicationAssert.CheckCondition(sampleID > 0,resMgr.GetString("Error.SampleIDIsNullError"),ApplicationAssert.LineNumber);
+			#endregion
+
+			BalanceDealRuleData[] balanceDealRuleDatas=new BalanceDealRuleData[instanceIDs.Length];
+			for(int i=0;i<instanceIDs.Length;i++)
+			{
+				// Position i of the result always belongs to position i of instanceIDs.
+				balanceDealRuleDatas[i]=GetBalanceDealRuleDataBySampleAndInstanceID(sampleID,instanceIDs[i],firmCode);
+			}
+			return balanceDealRuleDatas;
+		}
+
+		/// <summary>
 		/// 依据报表编号和核查模型ID检索处理规则
 		/// </summary>
 		/// <param name="sampleID">报表编码</param>
